The signal generator driver can only produce an unmodulated carrier. It sets frequency and power and switches the RF output, so a measurement that needs an amplitude- or frequency-modulated signal has to be prepared by hand at the front panel.

Let the user choose no modulation, AM or FM in the device parameters, with AM depth in percent, FM deviation and the internal tone frequency. The choice must be in effect before RF is switched on. No modulation is the default, and choosing it must actively clear any earlier modulation. Parameter sets saved without these settings must keep working as today.

The description this driver publishes ends its parameter list with the reference oscillator, and nothing in it speaks about modulation. The header comment sums up StartMeasurement as setting frequency and power and switching the RF output. A user who needs a modulated signal therefore has nowhere to ask for it, and whatever they set at the front panel lives outside the measurement settings.

Manual preparation is also fragile. The header says InitDevice resets the unit, and a reset returns a generator to its defaults, which means modulation off. Someone who sets up AM by hand before the driver initialises probably loses it, and the measurement then runs on a plain carrier with nothing to say so. The driver has to own the setting for it to be dependable.

I add four parameters: Modulation with the choices Off, AM and FM, AmDepth, FmDeviation and ModulationFrequency. They sit next to ReferenceOscilator and follow the same element layout, so the code that reads the description should probably need no special treatment for them. Off is the default, which keeps a fresh description producing the same unmodulated signal as before.

I keep the parameters flat instead of nesting depth and deviation under the mode. The existing entry directly above is a flat element with Values and Value, and parameters are fetched by plain name. A nested structure would rest on wrapper behaviour that I would have to check first. The price is that AmDepth stays on display while FM is chosen, which is harmless because only the setting of the chosen mode is sent.

The depth needs care with its unit. Values are pasted into commands unchanged, as the comment on StartMeasurement says with its -30dBm example. A percent sign is not a suffix I want to rely on the instrument accepting, so AmDepth carries no unit and holds a bare number, and the constructor's comment says it is in percent. A bare number after AM:DEPT is taken as percent, so 80 becomes AM:DEPT 80; and nothing has to be translated.

For the tone I offer four fixed choices, 400Hz, 1kHz, 3kHz and 15kHz, without allowing custom values. These are the frequencies I expect the standard internal generator to provide, while a free range probably depends on the fitted options. A closed list avoids promising a tone that the unit then rejects. The list should still be checked against the instrument manual, as should the 100kHz ceiling I put on the deviation, because the permitted deviation depends on the carrier.

The place in StartMeasurement matters. The comment above the RF block explains that the output is switched on last so that the new settings already apply. Modulation belongs under the same guarantee, so it goes after the power command and before RF is read. It also comes after the carrier is set, which suits FM because of that dependence on the carrier. I extend the comment, since it would otherwise name only frequency and power.

I put the call outside the block that ends just after the POWER command. The RF switch already runs whether or not SingleFrequency exists, and modulation describes the output in the same way RF does. If it were tied to SingleFrequency, a run without that parameter could switch RF on while an earlier modulation is still active.

Switching off has to be explicit. InitDevice probably does not run before every measurement, so I cannot count on a reset between a modulated run and a plain one. When Off is chosen, the driver sends AM:STAT OFF; and FM:STAT OFF;. That is two more commands than today with the default settings, and on an instrument that is already unmodulated they change nothing.

For AM and FM I switch off only the other kind. Clearing both first would be simpler, but StartMeasurement is probably called once per frequency point, and then the modulation would drop out and return at every point while RF may still be on from the previous one. Switching off only the opposite kind keeps a running modulation steady and still rules out both being active together. Depth or deviation, source and tone are written before the state goes to ON.

Older parameter sets are the main compatibility case. They hold no Modulation entry, so I test GetParameter for null first, as the code already does for SingleFrequency, and return without sending anything. The !N/A! marker gets the same treatment as it does for RF. A small helper applies both checks to depth, deviation and tone, so an incomplete set leaves the instrument's present value in place and does not send a malformed command. A mode text that matches neither AM nor FM counts as Off, the safer reading for an unexpected value.

Take a run with PowerLevel -30dBm, RF ON, Modulation AM, AmDepth 80 and ModulationFrequency 1kHz, assuming each reads back as written. Today the driver sends POWER -30dBm; and then :OUTP:STAT ON;, and the rest has no effect. With the new code, FM:STAT OFF;, AM:DEPT 80;, AM:SOUR INT;, AM:INT:FREQ 1kHz; and AM:STAT ON; go out between those two. If the next run chooses Off, the two OFF commands take that place and the carrier is plain again.

One thing I leave alone is level. With AM the peaks rise above the carrier, so 80 percent depth near the 13 dBm upper limit may ask more of the output stage than it can deliver cleanly. Lowering the requested power silently would falsify the setting the user made, so the power command stays as it is and choosing a suitable level remains with the user.

A test should record the commands passed to WriteSafe and pin their order for each mode: the opposite kind off first, its own state on last, and the RF command after all of them. It should also cover Off sending both OFF commands, FM using the deviation and never the depth, and a parameter set without Modulation producing exactly the commands it produces today. On a real unit, the error queue is worth reading once per mode, to confirm the tone list and the deviation limit.

@@ -2,8 +2,9 @@
  * Drives a GPIB signal generator with SCPI-style text commands. The constructor publishes an XML
  * description of its editable parameters and fixed device facts. PreInit1 adjusts that description
  * to the model the instrument reports. InitDevice resets the unit and selects its reference
- * oscillator. StartMeasurement sets frequency and power and switches the RF output. Parameter
- * values are read through Utils.ReadParameterValue and sent by WriteSafe.
+ * oscillator. StartMeasurement sets frequency and power, selects no modulation, AM or FM from the
+ * internal generator, and switches the RF output. Parameter values are read through
+ * Utils.ReadParameterValue and sent by WriteSafe.
  */
 using Daltalix.Hardware.Common;
 using Daltalix.Hardware.Communication;
@@ -16,11 +17,17 @@
     [Driver()]
     public class SMT_Series : DeviceDriver
     {
+        // Choices of the Modulation parameter that switch a modulation on. They must match the
+        // Val elements in the device description. Any other text means no modulation.
+        private const string ModulationAM = "AM";
+        private const string ModulationFM = "FM";
+
         /// <summary>
         /// Sets the driver's version, display name and description. The Value elements in the
         /// description are its defaults: GPIB address 28 within 1 to 30, power -30 dBm within -144
         /// to 13 dBm, Delay taken from the parameter file, the internal reference, and model SMT03
-        /// with a 5 kHz to 3 GHz range.
+        /// with a 5 kHz to 3 GHz range. Modulation is Off by default. AmDepth is a plain number in
+        /// percent, without a unit, because the values are sent to the instrument unchanged.
         /// </summary>
         public SMT_Series()
         {
@@ -101,6 +108,43 @@
                                           </Values>
                                           <Value>Internal</Value>
                                         </ReferenceOscilator>
+                                        <Modulation>
+                                          <Values>
+                                            <Val>Off</Val>
+                                            <Val>AM</Val>
+                                            <Val>FM</Val>
+                                          </Values>
+                                          <Value>Off</Value>
+                                        </Modulation>
+                                        <AmDepth type ='System.Double'>
+                                          <Min>0</Min>
+                                          <Max>100</Max>
+                                          <Values customval='true'>
+                                            <Val>30</Val>
+                                            <Val>50</Val>
+                                            <Val>80</Val>
+                                          </Values>
+                                          <Value>80</Value>
+                                        </AmDepth>
+                                        <FmDeviation unit='Hz' type ='System.Double'>
+                                          <Min>0Hz</Min>
+                                          <Max>100kHz</Max>
+                                          <Values customval='true'>
+                                            <Val>1kHz</Val>
+                                            <Val>10kHz</Val>
+                                            <Val>100kHz</Val>
+                                          </Values>
+                                          <Value>10kHz</Value>
+                                        </FmDeviation>
+                                        <ModulationFrequency>
+                                          <Values>
+                                            <Val>400Hz</Val>
+                                            <Val>1kHz</Val>
+                                            <Val>3kHz</Val>
+                                            <Val>15kHz</Val>
+                                          </Values>
+                                          <Value>1kHz</Value>
+                                        </ModulationFrequency>
                                       </Parameters>
                                       <DeviceInfo>                                       
                                         <Manufacturer editable='false'>
@@ -202,7 +246,8 @@
         /// Frequency and power are only written when a SingleFrequency parameter is present. The
         /// returned strings are pasted into the commands unchanged. For example, if PowerLevel
         /// reads back as -30dBm, the command sent is POWER -30dBm;, so the value must already be in
-        /// a form the instrument accepts.
+        /// a form the instrument accepts. The modulation is set on every call, independent of
+        /// SingleFrequency, and always before the RF output is switched.
         /// </summary>
         protected override void StartMeasurement(DeviceDescriptionWrapper parameters)
         {
@@ -217,8 +262,11 @@
                 WriteSafe("POWER " + parameterValue + ";");
             }
 
-            // Runs whether or not SingleFrequency exists. Because it comes after frequency and
-            // power, the output is switched on with the new settings already applied.
+            // Comes after the carrier frequency because the possible FM deviation depends on it.
+            SetModulation(parameters);
+
+            // Runs whether or not SingleFrequency exists. Because it comes after frequency, power
+            // and modulation, the output is switched on with the new settings already applied.
             string onoff = Utils.ReadParameterValue(parameters, "RF");
             if (!onoff.Equals("!N/A!"))
             {
@@ -228,5 +276,68 @@
                 WriteSafe(":OUTP:STAT " + onoff + ";");
             }
         }
+
+        /// <summary>
+        /// Selects no modulation, AM or FM according to the Modulation parameter. AM and FM use
+        /// the internal generator and are never active together. Sends nothing when the parameter
+        /// is missing, as in parameter sets saved before it existed.
+        /// </summary>
+        private void SetModulation(DeviceDescriptionWrapper parameters)
+        {
+            if (parameters.GetParameter("Modulation") == null)
+            {
+                return;
+            }
+
+            string modulation = Utils.ReadParameterValue(parameters, "Modulation", 0);
+            if (modulation.Equals("!N/A!"))
+            {
+                return;
+            }
+
+            // Only the other kind is switched off before AM or FM is set. A modulation that is
+            // already running therefore does not drop out between two calls.
+            if (modulation.Equals(ModulationAM))
+            {
+                WriteSafe("FM:STAT OFF;");
+                WriteModulationValue(parameters, "AmDepth", "AM:DEPT");
+                WriteSafe("AM:SOUR INT;");
+                WriteModulationValue(parameters, "ModulationFrequency", "AM:INT:FREQ");
+                WriteSafe("AM:STAT ON;");
+            }
+            else if (modulation.Equals(ModulationFM))
+            {
+                WriteSafe("AM:STAT OFF;");
+                WriteModulationValue(parameters, "FmDeviation", "FM:DEV");
+                WriteSafe("FM:SOUR INT;");
+                WriteModulationValue(parameters, "ModulationFrequency", "FM:INT:FREQ");
+                WriteSafe("FM:STAT ON;");
+            }
+            else
+            {
+                // Sent explicitly because an earlier measurement may have left one of them on.
+                WriteSafe("AM:STAT OFF;");
+                WriteSafe("FM:STAT OFF;");
+            }
+        }
+
+        /// <summary>
+        /// Sends one modulation setting with the parameter's value inserted verbatim. A missing
+        /// parameter or the marker !N/A! skips the command, so the instrument keeps its present
+        /// value.
+        /// </summary>
+        private void WriteModulationValue(DeviceDescriptionWrapper parameters, string parameterName, string command)
+        {
+            if (parameters.GetParameter(parameterName) == null)
+            {
+                return;
+            }
+
+            string parameterValue = Utils.ReadParameterValue(parameters, parameterName, 0);
+            if (!parameterValue.Equals("!N/A!"))
+            {
+                WriteSafe(command + " " + parameterValue + ";");
+            }
+        }
     }
 }
